The loading manager can lock itself out. The first use of LoadingManager.current begins a load that only waits for a level generator, so requesting a scene right then throws "loading in progress" although nothing is loading. The same happens for good when a loaded scene never registers a generator, or its generator is destroyed halfway. A scene Unity cannot load also leaves the loading screen up and every later request refused. A scene request should succeed whenever nothing is really being loaded or generated, and a failed scene load should end cleanly. Genuine overlapping loads must still be refused.

The manager treats one thing as proof that it is busy: a non-null _loadingCoroutine. RequestLoad throws as soon as that handle is set. That is right while a scene is streaming in or a generator is building, but the handle is also set when the coroutine has nothing to do except wait for a generator that may never register. The guard cannot tell those situations apart, and that is the root of the lockout.

The clearest case is the very first access. The getter instantiates the prefab and, as its comment says, starts a generator-only load before it returns. GameManager calls LoadingManager.current.RequestLoad(Application.loadedLevelName) in a single expression, so if that happens to be the first access, the getter sets the handle and RequestLoad finds it set a moment later. Whether the call works therefore depends on whether something else has touched the manager earlier and its first load has already ended, which a caller has no reason to know.

Take a scene named "Arena" and no manager yet. Under the present lines the request throws "Attempted to load level Arena while loading in progress", and the generator-only wait carries on. Under the new lines RequestLoad sees that the running load has no scene under way and no generator, stops it, and starts the load of "Arena". The slider is set to 0.1 at the start of a load either way, so the player sees one continuous loading screen rather than a flicker between two.

The same state can arise later. A scene that holds no LevelGenerator finishes loading and then leaves the coroutine waiting, with the handle still set. A generator destroyed before it finishes has a similar effect, because nothing alive is left to report that it is done. In both cases asking for another scene is the natural way out, and today that is exactly what the guard forbids.

I want a precise definition of waiting, not a looser guard. IsWaitingForGenerator is true only when a load exists, no scene is under way and _generator is missing. The last test uses Unity's own null check, so a destroyed generator counts as missing. The new _loadingScene flag covers the remaining gap: during a scene load the generator reference is deliberately cleared, so without the flag an ordinary scene load would look like idle waiting and a second request could cut it off.

The flag is set on the first line of AsyncLoad rather than in RequestLoad. StartCoroutine runs the routine up to its first yield straight away, so the value is already correct when the request returns, and a second scene request in the same frame is still refused. Deriving it from the level name also keeps an empty name meaning what it means inside the coroutine, namely no scene to load. The one side effect is that RequestLoad with an empty name can now restart an idle wait instead of throwing, which amounts to the same wait.

I considered not starting the generator-only load in the getter at all. That would cure the first access, but it would take the loading screen away from a scene that is started directly and whose generator registers through LoadingManager.current, and it would do nothing for a scene without a generator. Queueing the scene request until the current load ends is worse, since the load it would queue behind may never end. Replacing the idle wait solves all of these at the point where the decision is made.

There is a second way to get locked out. For a scene that it cannot load, such as one missing from the build settings, Unity logs an error and Application.LoadLevelAsync returns null. The present loop reads isDone on that result at once, so the coroutine dies with a NullReferenceException. Nothing after that point runs, which means the handle stays set and the loading visual stays active. With _loadingScene in place this would matter even more, because the flag would stay true and the load could never be replaced.

So the coroutine has to handle that result itself. With a misspelt name such as "Arnea", the present lines leave the slider at 0.1 on a screen that never closes, and a following request for "Arena" throws. Under the new lines the failure is logged with the level name, the screen closes, the handle is cleared, and the request for "Arena" goes ahead. I put the closing steps in FinishLoad so that the normal end and the failed one cannot drift apart.

The order around the generator reference needs care too. At present _generator is cleared before the scene is requested, so a failed request also forgets the generator of the scene that is still on screen. Clearing it only once an operation exists avoids that. It remains safe for the incoming scene, because the clearing happens in the same step as the call, before the coroutine yields and well before any object of the new scene can wake and register.

One consequence I accept: if the first access is a scene request and that scene cannot be loaded, the replaced generator-only wait does not come back. A generator that registers in the current scene afterwards works without a loading screen. Restoring the wait would put the screen back up with no promise that it ever closes, which is the very condition I am trying to remove. The logged error points to the real mistake, the scene name.

Tests should pin down both sides of the guard. A scene request right after the first access, after a scene with no generator, and after a generator is destroyed midway should all start loading. A request during a scene load, or while a living generator is still working, should keep throwing the same message. An unknown scene should leave the visual inactive and let the next valid request through. For an ordinary load the slider should behave as before, for instance 0.2 when the scene operation reports a progress of 0.5.

@@ -1,8 +1,12 @@
 /*
  * Persistent loading-screen singleton that shows a progress slider while a scene loads and a
  * LevelGenerator finishes. Only one load runs at a time: the coroutine handle is kept until the
- * generator reports IsLoaded. The generator registers itself through SetLevelGenerator, and the
- * coroutine polls its Progress every frame.
+ * generator reports IsLoaded, or until the scene turns out not to be loadable. The generator
+ * registers itself through SetLevelGenerator, and the coroutine polls its Progress every frame.
+ *
+ * A load that is merely waiting for a generator may wait forever, since not every scene has one.
+ * RequestLoad therefore replaces such a load, and only refuses to interrupt a scene that is still
+ * loading or a generator that is still working.
  */
 using System;
 using System.Collections;
@@ -26,7 +30,8 @@
 
 				// First access builds the manager from a Resources prefab and keeps it across
 				// scene loads. It then starts a generator-only load that waits for a
-				// LevelGenerator to register.
+				// LevelGenerator to register. A RequestLoad that arrives before one does, even
+				// in the same expression as this first access, replaces that load.
 				GameObject instance = Instantiate(Resources.Load(RESOURCE_LOCATION)) as GameObject;
 				if (instance == null)
 					throw new Exception("Unable to locate LoadingManager prefab at " + RESOURCE_LOCATION);
@@ -48,11 +53,29 @@
 
 		private Coroutine _loadingCoroutine;
 		private LevelGenerator _generator;
+		// True from the request for a scene until Unity has finished loading it.
+		private bool _loadingScene;
+
+		// A load in this state has no scene under way and no living generator to poll, so it may
+		// never end by itself. Unity's null check also counts a destroyed generator as missing.
+		private bool IsWaitingForGenerator
+		{
+			get
+			{
+				return _loadingCoroutine != null && !_loadingScene && !_generator;
+			}
+		}
 
 		public void RequestLoad(string level)
 		{
 			if (_loadingCoroutine != null)
-				throw new Exception($"Attempted to load level {level} while loading in progress");
+			{
+				if (IsWaitingForGenerator == false)
+					throw new Exception($"Attempted to load level {level} while loading in progress");
+
+				// The new load takes over the loading screen, so it is left as it is here.
+				StopCoroutine(_loadingCoroutine);
+			}
 
 			_loadingCoroutine = StartCoroutine(AsyncLoad(level));
 		}
@@ -68,6 +91,10 @@
 
 		IEnumerator AsyncLoad(string level)
 		{
+			// Runs before StartCoroutine returns, so a second request in the same frame
+			// already sees that a scene is under way.
+			_loadingScene = string.IsNullOrEmpty(level) == false;
+
 			_loadingVisual.SetActive(true);
 			_loadingProgress.normalizedValue = 0.1f;
 
@@ -76,19 +103,33 @@
 			// Only load the new level if we passed in a valid name
 			if(string.IsNullOrEmpty(level) == false)
 			{
+				float timeStartedLoading = Time.realtimeSinceStartup;
+
+				// Unity returns no operation for a scene it cannot load, such as one that is
+				// missing from the build settings. The current scene then stays, and so does
+				// its generator.
+				AsyncOperation loadAsyncOperation = Application.LoadLevelAsync(level);
+				if (loadAsyncOperation == null)
+				{
+					Debug.LogError($"LoadingManager was unable to load level {level}");
+					FinishLoad();
+					yield break;
+				}
+
 				// Drops the old generator so the new scene's one can register, since
-				// SetLevelGenerator throws while one is set.
+				// SetLevelGenerator throws while one is set. No object of the new scene
+				// can wake before the first yield below.
 				_generator = null;
 
-				float timeStartedLoading = Time.realtimeSinceStartup;
-
-				AsyncOperation loadAsyncOperation = Application.LoadLevelAsync(level);
 				while (loadAsyncOperation.isDone == false)
 				{
 					// Scene loading fills 0.1 to 0.3 of the slider.
 					_loadingProgress.normalizedValue = 0.1f + loadAsyncOperation.progress * 0.2f;
 					yield return null;
 				}
+
+				// From here on only the generator can keep this load busy.
+				_loadingScene = false;
 
 				Debug.Log($"LoadingManager Loaded Level in {Time.realtimeSinceStartup - timeStartedLoading}");
 			}
@@ -115,7 +156,14 @@
 				yield return null;
 			}
 
+			FinishLoad();
+		}
+
+		// Every way out of AsyncLoad ends here, so that the next request is accepted.
+		private void FinishLoad()
+		{
 			_loadingVisual.SetActive(false);
+			_loadingScene = false;
 			_loadingCoroutine = null;
 		}
 
